The game always runs in a 1280 by 720 window, and a player has no way to make it fill the screen. Please let F11 switch between the window and full screen at any time, including on the splash screen. Holding the key should switch once, and the key should do nothing while the game is not the active window. If the display cannot provide full screen, the game should carry on as it was. The recorded display size must stay correct after a switch. Losing the ground stains already on the map at that moment is acceptable.

The constructor creates the GraphicsDeviceManager, sets the preferred back buffer to BackBufferWidth by BackBufferHeight, and never touches IsFullScreen. That property defaults to false, so the game opens in a window. Update goes straight into its asset checks without looking at any host-level key. The need is therefore simple: the class that owns the graphics manager has to offer the switch.

This class is the right home for it. Graphics has a private setter here, and Update runs on every frame whichever stage the game is in. If I put the key check inside the engine, it would do nothing on the splash screen, and it would have to be carried over whenever a new engine is built. So I call the check as the first statement of Update, before the test on SplashAssetsLoaded, where no early return can skip it.

For the key I choose F11 alone. Alt+Enter is also a familiar shortcut, but the Enter press would probably reach the menus as a confirm as well, and a player who only wanted a bigger picture could start something by accident. I still have to check that no screen already gives F11 a meaning. Keeping the key in a constant beside the back buffer sizes makes it easy to move if one does.

The check has to respond to a press, not to a key being down. Keyboard.GetState reports the key as down on every frame it is held, and reacting to that would flip the display mode over and over. I keep the previous frame's state and act only when the key is down now and was up before. Suppose the game is windowed and F11 goes down on one frame and stays down for the next ten. Under the present lines nothing happens at all. Under the new ones the first frame finds the key previously up, and IsFullScreen goes from false to true; the other ten find it previously down and do nothing. After a release, a second press takes it back to false.

Focus needs a little care as well. A press meant for another program must not change this game's display, so I act only when IsActive is true. I store the keyboard state before testing that, so the record stays current while the window is in the background. A key seen as held before focus returns then does not count as a fresh press once it does.

For the switch itself I could call ToggleFullScreen on the manager, but I prefer to set IsFullScreen and call ApplyChanges, because the old value is then at hand if something goes wrong. A display that cannot supply a suitable mode makes the manager throw NoSuitableGraphicsDeviceException. Left alone, that would end a running game over a cosmetic key press. I catch exactly that type, put the old value back and apply again. Any other exception still surfaces, because I have no sensible answer to it here.

Changing mode can take far longer than one frame. With a fixed time step the Game loop would then try to make up the lost time by running several updates in a row, and the player would return to a world that has jumped ahead. ResetElapsedTime exists for just this situation, so I call it once the switch is over, whether it succeeded or was rolled back.

The less obvious half of the work is what a device reset does to state held elsewhere. LoadContent copies the viewport's width and height into G.VduSize once and nothing in that place refreshes it. In full screen the manager picks the closest mode the display supports, which need not be 1280 by 720. If it settles on 1366 by 768, for example, a value recorded only in LoadContent would still say 1280 by 720, while the refreshed one says 1366 by 768. I move the assignment into a small method that LoadContent and the reset handler share, so the two cannot drift apart. A screen that copies G.VduSize when it is built would keep its old figure; whether any does still has to be checked.

The ground stain targets are the other casualty. They are render targets, and their contents do not survive a device reset, so what they hold afterwards cannot be trusted. Raising G.ClearGroundStainRenderTargets asks for them to be wiped, and the drawing code probably acts on that flag at its next pass. The player loses the stains made so far, which is a fair price for a deliberate switch and far better than drawing garbage over the map. Copying the targets out and back would preserve them, but it is a lot of machinery for decoration.

I hang both of these on the manager's DeviceReset event instead of doing them right after the key press. Full screen brings a second source of resets: switching to another program can lose the device, and it is reset when the player comes back, with no F11 involved. The event covers both cases. Since it could also arrive before loading is complete, the handler raises the stain flag only when MainAssetsLoaded is true; before then there is nothing on the map to clear.

For existing callers nothing moves unless the key is pressed. The program's entry point and the test host both construct the game without arguments, and that constructor keeps its signature and still starts windowed. The test host also reads GameEngine and sets RestartGame, and neither member is affected by any of this.

A test should pin down that one press flips Graphics.IsFullScreen exactly once however long the key is held, that a second press restores it, and that a press while inactive changes nothing. It should also confirm that after a reset G.VduSize equals the current viewport and the stain flag is up once assets are loaded. Simulated key input probably needs some support in the host, so the mode change on real displays, including one without a 1280 by 720 mode, deserves a check by hand.

@@ -5,7 +5,8 @@
  * globals on G. Update and Draw step through stages guarded by SplashAssetsLoaded,
  * MainAssetsLoaded and GameEngine, showing the splash screen until the Engine exists and then
  * handing each frame to it. A RestartGame request resets shared state and builds a new Engine in
- * place of the old one.
+ * place of the old one. F11 switches between the window and full screen at any stage, and each
+ * graphics device reset refreshes the display size and has the ground stains cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         const int TargetFrameRate = 60;
         const int BackBufferWidth = 1280;
         const int BackBufferHeight = 720;
+        const Keys FullScreenKey = Keys.F11;
 
         public GraphicsDeviceManager Graphics { get; private set; }
         public Engine GameEngine;
@@ -30,6 +32,8 @@
         public bool RestartGame;
         private bool SplashAssetsLoaded;
         private bool MainAssetsLoaded;
+        // Keyboard state of the previous Update, used to tell a new key press from a held key.
+        private KeyboardState PreviousKeyboard;
         private ScreenStartSplash SplashScreen = new ScreenStartSplash(G.GAMESCREEN.START_SPLASH, false);
         public OnlineDataSyncManager mSyncManager { get; private set; }
 
@@ -42,6 +46,9 @@
 
             Graphics.PreferredBackBufferWidth = BackBufferWidth;
             Graphics.PreferredBackBufferHeight = BackBufferHeight;
+
+            // Raised after a full screen switch, and also when a lost device is recovered.
+            Graphics.DeviceReset += OnGraphicsDeviceReset;
 
             Components.Add(new GamerServicesComponent(this));
         }
@@ -65,7 +72,7 @@
             // Setup a vitual display area.            
             // VDU is the Resolution dimension in pixels 
             
-            G.VduSize = new Point(Graphics.GraphicsDevice.Viewport.Width, Graphics.GraphicsDevice.Viewport.Height);
+            UpdateVduSize();
 
             G.SpriteBatch = new SpriteBatch(GraphicsDevice);            
             
@@ -81,6 +88,9 @@
 
         protected override void Update(GameTime gameTime)
         {            
+            // Checked before the stages below, so the key also works on the splash screen.
+            HandleFullScreenKey();
+
             if (!SplashAssetsLoaded)
             {
                 base.Update(gameTime);
@@ -204,6 +214,61 @@
             MainAssetsLoaded = true;
         }
 
+        private void HandleFullScreenKey()
+        {
+            // Only the frame on which the key goes down counts, so holding it switches once. The
+            // state is recorded even while the window is inactive, so a key that was already held
+            // when focus returns is not taken for a new press.
+            KeyboardState keyboard = Keyboard.GetState();
+            bool pressed = keyboard.IsKeyDown(FullScreenKey) && PreviousKeyboard.IsKeyUp(FullScreenKey);
+            PreviousKeyboard = keyboard;
+
+            if (pressed && IsActive)
+            {
+                SwitchFullScreen();
+            }
+        }
+
+        private void SwitchFullScreen()
+        {
+            bool wasFullScreen = Graphics.IsFullScreen;
+
+            try
+            {
+                Graphics.IsFullScreen = !wasFullScreen;
+                Graphics.ApplyChanges();
+            }
+            catch (NoSuitableGraphicsDeviceException)
+            {
+                // The display cannot provide the other mode, so go back to the one that worked.
+                Graphics.IsFullScreen = wasFullScreen;
+                Graphics.ApplyChanges();
+            }
+
+            // A mode change can take much longer than a frame. This stops the game loop from
+            // running extra updates to catch up on that time.
+            ResetElapsedTime();
+        }
+
+        private void OnGraphicsDeviceReset(object sender, EventArgs e)
+        {
+            // Full screen uses the closest mode the display supports, so the size can change.
+            UpdateVduSize();
+
+            // Render targets lose their contents in a reset. Before the main assets are loaded
+            // there are no stains to clear.
+            if (MainAssetsLoaded)
+            {
+                G.ClearGroundStainRenderTargets = true;
+            }
+        }
+
+        private void UpdateVduSize()
+        {
+            Viewport viewport = Graphics.GraphicsDevice.Viewport;
+            G.VduSize = new Point(viewport.Width, viewport.Height);
+        }
+
         private void CreateGroundStainBackBuffers()
         {
             // Each target is square and map-sized, with no mipmaps, in the back buffer's colour
